While a file downloads, the dialog's status text never changes, and if the server does not report the file's length, the percentage does not move either. Show how much has been received, and the total when it is known, so users can tell a slow download from a stalled one.

On each progress event the handler passes `e.ProgressPercentage` to the form and then sets the status to the fixed string `StringResources.sDownloadingStatusInProgress`. The percentage is therefore the only thing that can change. When the response carries no length, `WebClient` reports `TotalBytesToReceive` as -1 and `ProgressPercentage` as 0, so every event repaints the same dialog although bytes are arriving. The event arguments already carry `BytesReceived`, which is useful in both cases, but the handler ignores it.

I keep the localized status string and put the sizes after it in parentheses. Replacing the whole text would need a new resource with placeholders, while an appended size needs only unit abbreviations. Switching the progress bar to an indeterminate style for unknown lengths is another option, but it would depend on what `ProgressForm` offers, and it still would not say how much has arrived. The percentage call stays as it is.

Take 3,145,728 bytes received out of 10,485,760. Today the form gets 30 and the bare in-progress text; afterwards it still gets 30, and the text ends in "(3.0 MB / 10.0 MB)" under an English culture. With 524,288 bytes received and a total of -1, today's display is 0 and the same bare text, while the new text ends in "(512 KB)". The total is appended only when it is greater than zero, so -1 never reaches the user as a size.

Sizes below 1,048,576 bytes are shown in whole kilobytes and larger ones in megabytes with one decimal, which is fine enough for movement to be noticed. The first few hundred bytes round to "0 KB", which is acceptable for a moment. The number format follows the current culture. A test should pin down a known total, a total of -1, and received values on both sides of the megabyte boundary. It still has to be checked that the form's status area has room for the longer text.

@@ -91,7 +91,26 @@
 			}
 
 			_progressForm.SetProgressValue(e.ProgressPercentage);
-			_progressForm.SetStatus(StringResources.sDownloadingStatusInProgress);
+			_progressForm.SetStatus(GetProgressStatus(e.BytesReceived, e.TotalBytesToReceive));
+		}
+
+		private static string GetProgressStatus(long received, long total)
+		{
+			string size = FormatSize(received);
+			// The total is -1 when the server does not report the length of the file.
+			if (total > 0)
+				size += " / " + FormatSize(total);
+			return string.Format("{0} ({1})", StringResources.sDownloadingStatusInProgress, size);
+		}
+
+		private static string FormatSize(long bytes)
+		{
+			const double kilobyte = 1024;
+			const double megabyte = 1024 * kilobyte;
+
+			if (bytes < megabyte)
+				return string.Format("{0:N0} KB", bytes / kilobyte);
+			return string.Format("{0:N1} MB", bytes / megabyte);
 		}
 
 		private void DownloadFileCompletedHandler(object sender, AsyncCompletedEventArgs e)
